The guide button on the two-foot form only ever launches Internet Explorer. On a machine where that program is absent, the click ends in an exception and the user never reaches the guide. When Internet Explorer is missing, the button should open the same guide page in the user's default browser. Where it is installed, nothing should change, and any other launch failure should still surface.

URLRadioButton_Click makes one call, Process.Start with "IExplore.exe" and the guide address as its argument. The program name is fixed, so the button works only where Windows can find that executable. If it can't, Process.Start throws a Win32Exception, nothing in the handler catches it, and it leaves the Click event. The user may have a perfectly good browser installed, but the form never asks for it.

The simplest alternative is to hand the address to the shell every time and drop the named program. That would change which browser opens on machines where the button works today, and a two-foot screen may well have been tried out only with that one. I prefer to keep the present launch as the first attempt and use the default browser only when the first program isn't there. A public setting for the browser is also possible, but the one caller I know of creates the form with no arguments in both places, so nobody would set it.

The fallback needs the address in a slightly different form. As an argument to a browser, a bare host name is enough. Given to the shell as the thing to open, the same text would be taken for a file name, so it needs the http scheme in front. Both forms should come from one constant so they can't drift apart. I also set UseShellExecute explicitly on the fallback, because opening an address depends on it.

Not every Win32Exception means the program is missing. Native error 2 is file not found and 3 is path not found, and those are the only two that should lead to the default browser. Take error 2: at present the exception leaves the handler and no page opens, whereas with the fallback the shell receives the address with its scheme and the default browser opens it. Take error 5, access denied: today it leaves the handler, and it still does, because I rethrow with a plain throw that keeps the stack trace. When the first launch succeeds, the program and argument are the same as before and the fallback is never reached.

If no default browser is registered either, the second Process.Start throws and that exception leaves the handler, so a total failure is still not silent. I don't add a message on the form for it, since its wording would probably need to go through whatever supplies the other captions. The handler's comment says a failed start raises an exception, which is now only partly true, so it has to be reworded. A test should pin down three cases: program present, program missing with a default browser registered, and a failure with another error code. The handler calls Process.Start directly, so these are probably manual checks on suitably prepared machines.

@@ -27,6 +27,17 @@
     */
     public class TitanTVGuide2ftUI : BaseForm
     {
+
+        #region Constants
+        // Browser that is tried first, and the guide address it is given
+        private const string PreferredBrowser = "IExplore.exe";
+        private const string GuideAddress = "www.titanTV.com";
+        // The shell takes an address without a scheme for a file name
+        private const string AddressScheme = "http://";
+        // Win32 error codes for a program that is not there
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        #endregion
 
         #region Controls
         private GalrozaRadioButton URLRadioButton;
@@ -150,8 +161,27 @@
         private void URLRadioButton_Click(object sender, System.EventArgs e)
         {           
           // Runs only from the button's Click event, which is wired in InitializeComponent;
-          // Process.Start raises an exception if the program can't be started.
-          System.Diagnostics.Process.Start("IExplore.exe", "www.titanTV.com");
+          // a missing preferred browser leads to the default one, any other failure is raised.
+          try
+          {
+            System.Diagnostics.Process.Start(PreferredBrowser, GuideAddress);
+          }
+          catch (System.ComponentModel.Win32Exception ex)
+          {
+            if (ex.NativeErrorCode != ErrorFileNotFound && ex.NativeErrorCode != ErrorPathNotFound)
+              throw;
+
+            StartDefaultBrowser();
+          }
+        }
+
+        // Lets the shell open the guide address in the user's default browser.
+        // Process.Start raises an exception if there is no such browser either.
+        private void StartDefaultBrowser()
+        {
+          System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(AddressScheme + GuideAddress);
+          startInfo.UseShellExecute = true;
+          System.Diagnostics.Process.Start(startInfo);
         }
 
         #endregion
